The workspace save is harder to follow than it should be. How far it has got is kept in separate flags that are only interpreted in the error handler at the end. The task-only handling of the MCU data dictionary is split around the download that every scope shares. The consistency check also repeats the same status-and-error-box reporting. Please simplify this so that each stage reads on its own and failures are reported in one way. Everything the user sees must stay as it is: the messages, captions, icons, dialog owner and order of MCU operations.

The save passes through three stages that can fail with different meanings: the database write, the MCU download, and leaving configuration mode. Today that progress is held in two booleans, `databaseSaved` and `exitFailed`. Both start false, each is set at one point deep inside the try, and the catch turns them into a heading with a nested conditional. To know what a user sees when something throws, I have to find both assignments and then read the conditional in its priority order.

The two booleans allow four combinations, but only three have a heading of their own. `exitFailed` can only become true after `databaseSaved` has, so the pair is really one value that moves forward. I want to store that value directly: a string called `failure`, holding the heading that applies if something throws now. It starts as the database failure text, becomes the "database saved; MCU download failed" text once the components are stored, and becomes the exit failure text when leaving configuration mode is refused.

An enum for the stage would also work, but it would still need a switch in the catch to turn it into text, so the reader would be back to looking in two places. With the heading itself in the variable, the assignment under the comment about MCU failures says exactly what that comment promises. The catch then only has to pass it on.

The exit heading needs care. I could set it before calling `TryExitOwnedConfigurationMode`, which looks tidier, but that would change a case. If the call itself threw instead of returning false, the present code would still use the download heading, because `exitFailed` is set only inside the branch for a false result. I keep the assignment in that same branch, immediately before the throw, so both outcomes keep the heading they have now.

The second tangle is the `names` variable. It is declared null before the download and filled only when the scope is Task. The shared switch then picks the download, and afterwards `names is not null` decides whether to write the dictionary. That last check is really a second scope test in disguise. For Points and Machine it is always null, and for Task it has already gone through `CopyWorkspaceTaskNames`, which writes into it, so it cannot be null by then.

The Task steps belong together: read the MCU dictionary, lay this task's names over it, download the slot, write the dictionary back. I move them into one method, `DownloadWorkspaceTaskWithNames`, and let the Task arm of the switch call it. Each arm then says everything its scope does, and the save no longer carries a nullable dictionary past the other two scopes.

Order matters inside that method. The dictionary is read before the slot is downloaded, so a read error stops the save before the slot goes out. The write comes after the slot download has succeeded. I keep both positions. Putting the read next to the write would be neater, but an unreadable dictionary would then be discovered only after the slot had already been sent.

The failure contract has to stay the same too. A false result from `DownloadActiveProgramSlotToMcu` currently leads to an `IOException` carrying `GetSerialSyncErrorText()`, and the other scopes share that check. So the new method returns false for that one case and leaves the shared check to build the exception. Dictionary errors bring their own text, so they are still thrown inside the method as `IOException`. Mixing a bool with exceptions is not ideal, but turning everything into exceptions would duplicate the shared check, and returning an error string would widen every arm of the switch. I state the contract in the summary comment instead.

The one tolerated read error, "MCU 中没有数据字典", keeps its exact comparison. With that text, a Task save for slot 3 goes on with whatever `names` the read handed back, fills in `Program3`, downloads the slot and writes the dictionary, both before and after. With a different text, say "read timeout", the present code throws `IOException("read timeout")` before any slot download. The new method throws the same exception at the same point.

Following that second example to the screen, the present catch finds `exitFailed` false and `databaseSaved` true. With the English texts, the status becomes "Database saved; MCU download failed: read timeout", and the box has the same heading, a line break and "read timeout". Under the new code, `failure` already holds that heading when the exception arrives, so both strings come out identical. If instead the exit is refused with "busy", both versions put "Exit configuration mode failed: busy" in the status.

The third piece is the reporting itself. The save and the consistency check each write a status of the form heading, colon, error message. Each then opens an OK box owned by `_mcuSaveProgress` when that exists and by the form otherwise. The owner rule is the part most easily lost when one copy changes, because a box owned by the form could probably end up behind the progress window. One method, `ReportWorkspaceFailure`, takes over both.

The two callers are not quite the same, so the shared method has to take the differences as arguments. The save puts the heading and the error on separate lines in the box, with the caption "Save and download" and an error icon. The check shows only the error message, uses its heading as the caption, and has a warning icon. I pass the box text, caption and icon explicitly. Deriving the text from the icon, or making both boxes look alike, would be shorter, but it would change what the user reads.

One subtle difference is that the heading is now localized when its stage is reached, whereas before it was localized when the failure was caught. It would only show if the interface language changed while a save was running, which is probably not possible with the workspace actions disabled and is harmless anyway. The method's outward behaviour is otherwise unchanged: it still returns false after a failure, and nothing about what is stored or sent differs. The main form's callers start the save through a scope and a closing flag, and neither is involved here.

A test should pin down the heading for each stage: a failing component write, a failing slot download after a successful write, and a refused exit. For Task scope it should also check the sequence of dictionary read, slot download and dictionary write, with no write after a failed download and no download after an intolerable read error. Points and Machine downloads should go on without touching the dictionary in this method. For the consistency check, it is enough to assert the warning icon and that the box text is the bare error message, since those are what a shared method could most easily blur.

@@ -166,8 +166,9 @@
             // save started while this one is running.
             _workspaceSaveInProgress = _workspaceBusy = true;
             UpdateWorkspaceActionStates();
-            var databaseSaved = false;
-            var exitFailed = false;
+            // The heading a failure is reported under. It moves on as the save passes each stage,
+            // so the catch below does not have to work out how far the save got.
+            var failure = AppLocalization.Text("数据库保存失败", "Database save failed");
             await using var progress = BeginWorkspaceProgress(
                 AppLocalization.Text("保存和下发", "Save and download"),
                 completeDatabase: true);
@@ -203,7 +204,7 @@
                 _workspaceDatabaseVersion = stored;
                 // From here on, a failure is reported as an MCU failure with the database already
                 // saved.
-                databaseSaved = true;
+                failure = AppLocalization.Text("数据库已保存，MCU 下发失败", "Database saved; MCU download failed");
                 foreach (var component in components.Keys) _pendingMirror.Remove(component);
                 // The baseline moves right after the database write, before any download. A
                 // download failure then does not mark the saved data as unsaved.
@@ -219,29 +220,15 @@
                         if (!HostOwnsConfigurationMode())
                             throw new IOException(GetSerialSyncErrorText());
                     }
-                    DisplayNameConfig? names = null;
-                    // A Task download merges into the MCU's own dictionary, so other slots' names
-                    // on the MCU are kept. The single "no dictionary" error is tolerated; any
-                    // other read error aborts the save.
-                    if (request.Scope == ProgramDataScope.Task)
-                    {
-                        if (!TryReadDataDictionaryMetadata(out names, out var readError) && readError != "MCU 中没有数据字典")
-                            throw new IOException(readError);
-                        CopyWorkspaceTaskNames(names, active);
-                    }
                     // The questions were asked above, so no download asks them again; none leaves
-                    // configuration mode, so the dictionary write and an optional exit can follow
-                    // in the same session.
+                    // configuration mode, so an optional exit can follow in the same session.
                     var ok = request.Scope switch
                     {
-                        ProgramDataScope.Task => DownloadActiveProgramSlotToMcu(confirmEmptySlot: false),
+                        ProgramDataScope.Task => DownloadWorkspaceTaskWithNames(active),
                         ProgramDataScope.Points => DownloadProgramPointsToMcu(confirmEmptyPointTable: false),
                         _ => SaveConfigDefaultToFileAndMcu(false),
                     };
-                    // The data dictionary is written after the slot download, and only for Task
-                    // scope, where names were read.
                     if (!ok) throw new IOException(GetSerialSyncErrorText());
-                    if (names is not null && !TryWriteDataDictionarySnapshot(names, out var error)) throw new IOException(error);
                 }
                 // Leaves configuration mode only when the save was started for closing and the
                 // host owns the mode. A failure here is reported as an exit failure.
@@ -250,7 +237,7 @@
                     SetMcuSaveStage(AppLocalization.Text("退出配置调试模式", "Exiting configuration mode"));
                     if (!TryExitOwnedConfigurationMode(out var exitError))
                     {
-                        exitFailed = true;
+                        failure = AppLocalization.Text("退出配置调试模式失败", "Exit configuration mode failed");
                         throw new IOException(exitError);
                     }
                 }
@@ -263,19 +250,11 @@
             }
             catch (Exception error)
             {
-                // The message is chosen from the furthest stage reached: exit failure first, then
-                // "database saved; MCU download failed", otherwise a database failure.
-                var message = exitFailed ? AppLocalization.Text("退出配置调试模式失败", "Exit configuration mode failed")
-                    : databaseSaved ? AppLocalization.Text("数据库已保存，MCU 下发失败", "Database saved; MCU download failed")
-                    : AppLocalization.Text("数据库保存失败", "Database save failed");
-                SetStatus(message + ": " + error.Message);
-                // The error box is owned by the progress window while it exists, otherwise by the
-                // form.
-                AppMessageBox.Show(
-                    (IWin32Window?)_mcuSaveProgress ?? this,
-                    message + "\r\n" + error.Message,
+                ReportWorkspaceFailure(
+                    failure,
+                    error,
+                    failure + "\r\n" + error.Message,
                     AppLocalization.Text("保存和下发", "Save and download"),
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 return false;
             }
@@ -301,6 +280,38 @@
             var key = $"Program{task}";
             target.Programs[key] = displayNames.Programs.GetValueOrDefault(key) ?? "";
             target.ProgramsEn[key] = displayNames.ProgramsEn.GetValueOrDefault(key) ?? "";
+        }
+
+        /// <summary>
+        /// Downloads the active slot, then this task's names. The names are merged into the MCU's
+        /// own dictionary, so other slots' names on the MCU are kept. Returns false when the slot
+        /// download fails; throws when the dictionary cannot be read or written.
+        /// </summary>
+        bool DownloadWorkspaceTaskWithNames(int task)
+        {
+            // The dictionary is read first, so a read error aborts the save before the slot is
+            // sent. The single "no dictionary" error is tolerated.
+            if (!TryReadDataDictionaryMetadata(out DisplayNameConfig? names, out var readError) && readError != "MCU 中没有数据字典")
+                throw new IOException(readError);
+            CopyWorkspaceTaskNames(names, task);
+            if (!DownloadActiveProgramSlotToMcu(confirmEmptySlot: false)) return false;
+            if (!TryWriteDataDictionarySnapshot(names, out var error)) throw new IOException(error);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the status to "heading: error message", then shows text in a box. The box is owned
+        /// by the progress window while it exists, otherwise by the form.
+        /// </summary>
+        void ReportWorkspaceFailure(string heading, Exception error, string text, string caption, MessageBoxIcon icon)
+        {
+            SetStatus(heading + ": " + error.Message);
+            AppMessageBox.Show(
+                (IWin32Window?)_mcuSaveProgress ?? this,
+                text,
+                caption,
+                MessageBoxButtons.OK,
+                icon);
         }
 
         /// <summary>
@@ -408,13 +419,8 @@
                     }
                     catch (Exception error)
                     {
-                        SetStatus(AppLocalization.Text("对比未完成", "Check incomplete") + ": " + error.Message);
-                        AppMessageBox.Show(
-                            (IWin32Window?)_mcuSaveProgress ?? this,
-                            error.Message,
-                            AppLocalization.Text("对比未完成", "Check incomplete"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                        var heading = AppLocalization.Text("对比未完成", "Check incomplete");
+                        ReportWorkspaceFailure(heading, error, error.Message, heading, MessageBoxIcon.Warning);
                     }
                 }
                 finally
